Every render of the developer page builds objects that are the same each time. The markup for the five code terms is interpolated again, each callout's class name is concatenated again, and fresh delegates are allocated for the title, the gated body, the section and callout bodies and the back button. All of this is fixed for the life of the component, so re-renders create garbage for nothing. Please make re-rendering stop allocating these. The rendered output, frame sequences, navigation and localized text must stay exactly as they are, with text still looked up on each render.

The render path mixes two kinds of content. Localized text comes from L and can differ between renders, so it has to be looked up each time. The rest is fixed when the code is written: the code terms, the callout class names, and the wiring that says which method renders which part. Today the second kind is rebuilt on every pass, just like the first.

The clearest case is RenderCodeTerm. It takes a token and interpolates it between a dt and a code element, with ScopeAttribute inserted twice. Since token is a parameter, the compiler cannot fold the result, and each call creates a new string. There are five calls in RenderAuth, every one with a literal argument, so a single render makes five strings whose contents were known at compile time.

RenderCallout does the same on a smaller scale. It appends modifier to a fixed prefix to form the class attribute, and the only modifiers passed are "warning" and "danger". That is two more strings per render, always the same two.

Delegates are the third source. The title lambda uses L, so it needs this component as its target and cannot be a shared static delegate. Converting RenderPage to a RenderFragment, and passing RenderWhat, RenderWhere, RenderAuth and RenderProduction to RenderSection, each allocate a delegate on an instance method. The two callout lambdas call RenderText, so they behave the same way, and the back button's handler is a ninth. When the gate shows its content, one full pass therefore creates nine delegates that differ from the previous nine in identity only.

For the strings, compile-time constants are the right tool. Because ScopeAttribute is itself a constant, an interpolated constant can include it, and a term such as BaseUrlTerm can be composed from CodeTermOpen and its literal token. That keeps the opening markup in one place and still leaves nothing to compute at run time. A dictionary keyed by token would also avoid the repeated work, but it would add a lookup and mutable state to handle five values that are already literals.

RenderCodeTerm then has no purpose, since all it would do is forward a finished string to AddMarkupContent. I call AddMarkupContent directly in RenderAuth, at the same sequence numbers 8, 10, 20, 22 and 24. The helper emitted exactly one markup frame at the caller's sequence, so the frames come out the same. The file's opening comment lists the helper by name and has to change along with it.

For the delegates, I bind each one once in a constructor and keep it in a readonly field. Field initializers cannot refer to instance methods, so a constructor is the simplest place. Binding on first use with a null check would work too, but it adds a branch to every use and makes the fields mutable, all to postpone a few small allocations on a component that is about to render anyway. The delegates cannot be static, because the bodies need this instance's localizer.

Construction order needs care. The framework creates the component first and fills in the injected properties afterwards, so the constructor must not read L or Navigation. It doesn't: the fragments only hold a reference to the component, and the click lambda reads Navigation when it runs. The constructor is public and takes no parameters, so creating the component works as it did with the implicit one.

I deliberately leave localized strings uncached. Every L lookup stays inside a method that runs during rendering, so if the current culture changes and the page renders again, the new text appears. Overriding ShouldRender to skip later renders would save far more work, but it could leave stale text on screen, and that would be a change in behaviour rather than a saving.

Nor does this stop the gate from rendering again. Blazor treats a delegate parameter as something that may have changed even when the same instance is passed, so AuthGate still receives its parameters and runs its child content. What goes away is the allocation around that work, not the work itself. The gain per render is modest, and I would not describe it as anything larger.

Take the baseUrl term at sequence 24. Under the present code, two renders call the helper twice and produce two separate strings, each a dt wrapping a code element that contains baseUrl. Under the new code, both renders pass the one constant BaseUrlTerm, with the same characters in the same order. The diff between renders probably benefits slightly as well, since comparing a string with itself finishes at once.

Take the danger callout at sequence 0 of RenderProduction. Today "danger" is appended to the prefix and yields "postman-page__callout postman-page__callout--danger", and a lambda is allocated for the body. Afterwards DangerCalloutClass holds that same text and _productionCalloutContent holds the bound body. Its three paragraphs keep sequences 0, 1 and 2, because RenderCallout still passes the body on as a fragment with its own numbering.

The back button keeps its behaviour. The callback is still made with this component as receiver and still navigates to /developer, but it is created once. As the lambda captures nothing except the component, the delegate's target is the component itself both before and after, so events are dispatched the same way.

A test should pin the output rather than the allocations: the page title with its dash, the five code terms with their tokens, both callout class attributes, and the navigation on a back click. Rendering the same instance twice with a localizer whose answers change in between would show that the text is still read each time. Checking that the markup frames of two passes carry the same string reference is possible, but it ties the test to internals, so I would treat it as optional.

@@ -3,8 +3,9 @@
  * hand with RenderTreeBuilder calls instead of Razor markup. BuildRenderTree adds the stylesheets
  * and the browser title, then hands RenderPage to the gate as its child content. RenderPage emits
  * a header with a back button and four titled sections whose bodies are methods passed as
- * RenderFragments. Those bodies share the small helpers RenderText, RenderDetail, RenderCodeTerm
- * and RenderCallout, which wrap their output in regions so each can number its frames from zero.
+ * RenderFragments, which are bound once in the constructor. Those bodies share the small helpers
+ * RenderText, RenderDetail and RenderCallout, which wrap their output in regions so each can number
+ * its frames from zero.
  * The injected localizer supplies all visible text, and the one scope attribute constant marks
  * every element.
  */
@@ -54,6 +55,49 @@
         $"<pre class=\"postman-page__code\" {ScopeAttribute}><code {ScopeAttribute}>audience=https://api.garrelor.example</code></pre>";
 
     /// <summary>
+    /// Each code term is a complete dt composed at compile time from this opening markup and its
+    /// token, so rendering a term only inserts an existing string.
+    /// </summary>
+    private const string CodeTermOpen =
+        $"<dt class=\"postman-page__term\" {ScopeAttribute}><code class=\"postman-page__token\" {ScopeAttribute}>";
+
+    private const string AppNameTerm = $"{CodeTermOpen}GarreLor Postman</code></dt>";
+    private const string ClientIdTerm = $"{CodeTermOpen}auth0PostmanClientId</code></dt>";
+    private const string PersonaTerm = $"{CodeTermOpen}e2ePersona</code></dt>";
+    private const string TestUserHeaderTerm = $"{CodeTermOpen}X-E2e-Test-User</code></dt>";
+    private const string BaseUrlTerm = $"{CodeTermOpen}baseUrl</code></dt>";
+
+    private const string WarningCalloutClass = "postman-page__callout postman-page__callout--warning";
+    private const string DangerCalloutClass = "postman-page__callout postman-page__callout--danger";
+
+    private readonly RenderFragment _titleContent;
+    private readonly RenderFragment _pageContent;
+    private readonly RenderFragment _whatContent;
+    private readonly RenderFragment _whereContent;
+    private readonly RenderFragment _authContent;
+    private readonly RenderFragment _productionContent;
+    private readonly RenderFragment _audienceCalloutContent;
+    private readonly RenderFragment _productionCalloutContent;
+    private readonly EventCallback<MouseEventArgs> _backClicked;
+
+    /// <summary>
+    /// Binds every delegate once, so re-rendering allocates none of them. The injected services are
+    /// not set yet at this point; they are read only when a delegate runs.
+    /// </summary>
+    public Postman()
+    {
+        _titleContent = RenderTitle;
+        _pageContent = RenderPage;
+        _whatContent = RenderWhat;
+        _whereContent = RenderWhere;
+        _authContent = RenderAuth;
+        _productionContent = RenderProduction;
+        _audienceCalloutContent = RenderAudienceCallout;
+        _productionCalloutContent = RenderProductionCallout;
+        _backClicked = EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo("/developer"));
+    }
+
+    /// <summary>
     /// Both injected services are set by the framework before rendering, so the null! initializers
     /// only silence nullability warnings.
     /// </summary>
@@ -74,14 +118,7 @@
         builder.CloseComponent();
 
         builder.OpenComponent<PageTitle>(2);
-        // The title text is localized title, an em dash, then the section title, so it reads as
-        // "<page title> — <developer title>".
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(title =>
-        {
-            title.AddContent(0, L["Developer_PostmanTitle"].Value);
-            title.AddMarkupContent(1, " — ");
-            title.AddContent(2, L["Developer_Title"].Value);
-        }));
+        builder.AddAttribute(3, "ChildContent", _titleContent);
         builder.CloseComponent();
 
         // The gate receives the policy name and a test id for its denied state. The page body
@@ -89,10 +126,19 @@
         builder.OpenComponent<AuthGate>(4);
         builder.AddComponentParameter(5, "Policy", "Platform.Developer");
         builder.AddComponentParameter(6, "DeniedTestId", "developer-gate-denied");
-        // RenderPage is converted to a RenderFragment delegate, so it runs with whatever builder
+        // _pageContent is RenderPage bound as a RenderFragment, so it runs with whatever builder
         // the gate uses when it renders its child content.
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderPage);
+        builder.AddAttribute(7, "ChildContent", _pageContent);
         builder.CloseComponent();
+    }
+
+    private void RenderTitle(RenderTreeBuilder builder)
+    {
+        // The title text is localized title, an em dash, then the section title, so it reads as
+        // "<page title> — <developer title>".
+        builder.AddContent(0, L["Developer_PostmanTitle"].Value);
+        builder.AddMarkupContent(1, " — ");
+        builder.AddContent(2, L["Developer_Title"].Value);
     }
 
     /// <summary>
@@ -113,10 +159,10 @@
         builder.AddAttribute(7, ScopeAttribute);
         // Each section gets a distinct heading id, which the section's aria-labelledby points at.
         // A new section needs a new id, otherwise two sections would name the same heading.
-        RenderSection(builder, 8, "developer-postman-what-heading", "Developer_Postman_What_Heading", RenderWhat);
-        RenderSection(builder, 9, "developer-postman-where-heading", "Developer_Postman_Where_Heading", RenderWhere);
-        RenderSection(builder, 10, "developer-postman-auth-heading", "Developer_Postman_Auth_Heading", RenderAuth);
-        RenderSection(builder, 11, "developer-postman-production-heading", "Developer_Postman_Production_Heading", RenderProduction);
+        RenderSection(builder, 8, "developer-postman-what-heading", "Developer_Postman_What_Heading", _whatContent);
+        RenderSection(builder, 9, "developer-postman-where-heading", "Developer_Postman_Where_Heading", _whereContent);
+        RenderSection(builder, 10, "developer-postman-auth-heading", "Developer_Postman_Auth_Heading", _authContent);
+        RenderSection(builder, 11, "developer-postman-production-heading", "Developer_Postman_Production_Heading", _productionContent);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -138,7 +184,7 @@
         builder.AddAttribute(5, "type", "button");
         // The callback is created with this component as its receiver, so clicking the back button
         // goes to /developer and triggers this component's normal event handling.
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo("/developer")));
+        builder.AddAttribute(6, "onclick", _backClicked);
         builder.AddAttribute(7, "aria-label", L["Developer_BackToProfile"].Value);
         builder.AddAttribute(8, ScopeAttribute);
         builder.AddMarkupContent(9, BackIcon);
@@ -205,9 +251,9 @@
         builder.AddAttribute(7, ScopeAttribute);
         // Code terms are fixed tokens shown as written, not localization keys; only the matching
         // detail text is localized.
-        RenderCodeTerm(builder, 8, "GarreLor Postman");
+        builder.AddMarkupContent(8, AppNameTerm);
         RenderDetail(builder, 9, null, "Developer_Postman_Auth_Prod_App");
-        RenderCodeTerm(builder, 10, "auth0PostmanClientId");
+        builder.AddMarkupContent(10, ClientIdTerm);
         RenderDetail(builder, 11, null, "Developer_Postman_Auth_Prod_ClientId");
         builder.CloseElement();
         builder.CloseElement();
@@ -220,26 +266,27 @@
         builder.OpenElement(17, "dl");
         builder.AddAttribute(18, "class", "postman-page__facts");
         builder.AddAttribute(19, ScopeAttribute);
-        RenderCodeTerm(builder, 20, "e2ePersona");
+        builder.AddMarkupContent(20, PersonaTerm);
         RenderDetail(builder, 21, null, "Developer_Postman_Auth_Local_Persona");
-        RenderCodeTerm(builder, 22, "X-E2e-Test-User");
+        builder.AddMarkupContent(22, TestUserHeaderTerm);
         RenderDetail(builder, 23, null, "Developer_Postman_Auth_Local_Header");
-        RenderCodeTerm(builder, 24, "baseUrl");
+        builder.AddMarkupContent(24, BaseUrlTerm);
         RenderDetail(builder, 25, null, "Developer_Postman_Auth_Local_BaseUrl");
         builder.CloseElement();
         RenderText(builder, 26, "p", "os-page__body-text postman-page__spaced", "Developer_Postman_Auth_Local_Note");
         builder.CloseElement();
 
-        // The callout body is an inline lambda whose builder parameter is named body. Its
-        // sequences 0 to 3 are separate from this method's, because RenderCallout renders it
-        // through AddContent.
-        RenderCallout(builder, 27, "warning", "developer-postman-audience-warning", WarningIcon, body =>
-        {
-            RenderText(body, 0, "p", "postman-page__callout-title", "Developer_Postman_Audience_Title");
-            body.AddMarkupContent(1, AudienceMarkup);
-            RenderText(body, 2, "p", "postman-page__callout-text", "Developer_Postman_Audience_Body");
-            RenderText(body, 3, "p", "postman-page__callout-text", "Developer_Postman_Audience_Note");
-        });
+        // The callout body is RenderAudienceCallout. Its sequences 0 to 3 are separate from this
+        // method's, because RenderCallout renders it through AddContent.
+        RenderCallout(builder, 27, WarningCalloutClass, "developer-postman-audience-warning", WarningIcon, _audienceCalloutContent);
+    }
+
+    private void RenderAudienceCallout(RenderTreeBuilder builder)
+    {
+        RenderText(builder, 0, "p", "postman-page__callout-title", "Developer_Postman_Audience_Title");
+        builder.AddMarkupContent(1, AudienceMarkup);
+        RenderText(builder, 2, "p", "postman-page__callout-text", "Developer_Postman_Audience_Body");
+        RenderText(builder, 3, "p", "postman-page__callout-text", "Developer_Postman_Audience_Note");
     }
 
     /// <summary>
@@ -247,12 +294,14 @@
     /// </summary>
     private void RenderProduction(RenderTreeBuilder builder)
     {
-        RenderCallout(builder, 0, "danger", "developer-postman-production-warning", DangerIcon, body =>
-        {
-            RenderText(body, 0, "p", "postman-page__callout-title", "Developer_Postman_Production_Title");
-            RenderText(body, 1, "p", "postman-page__callout-text", "Developer_Postman_Production_Body");
-            RenderText(body, 2, "p", "postman-page__callout-text postman-page__callout-text--strong", "Developer_Postman_Production_RunAll");
-        });
+        RenderCallout(builder, 0, DangerCalloutClass, "developer-postman-production-warning", DangerIcon, _productionCalloutContent);
+    }
+
+    private void RenderProductionCallout(RenderTreeBuilder builder)
+    {
+        RenderText(builder, 0, "p", "postman-page__callout-title", "Developer_Postman_Production_Title");
+        RenderText(builder, 1, "p", "postman-page__callout-text", "Developer_Postman_Production_Body");
+        RenderText(builder, 2, "p", "postman-page__callout-text postman-page__callout-text--strong", "Developer_Postman_Production_RunAll");
     }
 
     /// <summary>
@@ -284,13 +333,11 @@
     /// The icon is raw markup placed before a body div that holds the caller's fragment.
     /// role="note" marks the whole block as a note for assistive technology.
     /// </summary>
-    private void RenderCallout(RenderTreeBuilder builder, int sequence, string modifier, string testId, string iconMarkup, RenderFragment body)
+    private void RenderCallout(RenderTreeBuilder builder, int sequence, string cssClass, string testId, string iconMarkup, RenderFragment body)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        // The modifier is appended to a fixed prefix, so "warning" produces
-        // "postman-page__callout--warning" and "danger" produces "postman-page__callout--danger".
-        builder.AddAttribute(1, "class", "postman-page__callout postman-page__callout--" + modifier);
+        builder.AddAttribute(1, "class", cssClass);
         builder.AddAttribute(2, "role", "note");
         builder.AddAttribute(3, "data-testid", testId);
         builder.AddAttribute(4, ScopeAttribute);
@@ -320,16 +367,6 @@
     }
 
     /// <summary>
-    /// This emits a single markup frame at the caller's sequence, so it needs no region. The token
-    /// is interpolated into the markup, so callers pass literal tokens.
-    /// </summary>
-    private static void RenderCodeTerm(RenderTreeBuilder builder, int sequence, string token)
-    {
-        builder.AddMarkupContent(sequence,
-            $"<dt class=\"postman-page__term\" {ScopeAttribute}><code class=\"postman-page__token\" {ScopeAttribute}>{token}</code></dt>");
-    }
-
-    /// <summary>
     /// This produces a dd holding optional leading markup followed by a note span. For example,
     /// RenderWhere passes SpecLinkMarkup to show the link before its note.
     /// </summary>
